Picking patients for letter distribution in the Group Batch Details window is tedious and error-prone. There is no quick way to tick or untick many patients at once. Nothing tells the user how many are ticked. Worse, a patient ticked earlier still receives a letter after the filter row has hidden them. A row whose Distribute value is empty makes the Distribute Letter button fail outright.

The window should offer select-all and clear-all for the patients currently shown, plus a live count of ticked patients. Distribution should cover only ticked patients the user can see, and rows with empty values should not break it.

Today the form binds the presenter's GroupBatchDetailsData table to the grid. In InitializeLayout it makes the "Distribute" column editable on click, hides "SPS_ID", and turns on the filter row. btnPrint_Click then walks every row in ugBatchDetails.Rows. It unboxes the Distribute cell to bool and, for each true value, unboxes SPS_ID to decimal. One id goes to DistributeSingle, several go to Distribute, and none leads to a prompt through Presenter.View.

The first weakness is the loop itself. It never looks at whether the filter row has hidden a row. ugBatchDetails.Rows holds filtered-out rows as well as visible ones, so a patient ticked before a filter was typed still gets a letter. Take three rows: A ticked with SPS_ID 101, B ticked with SPS_ID 102 but filtered out, C unticked. Today that calls Distribute with the list 101 and 102. The user sees only A ticked and expects DistributeSingle(101).

The second weakness is the cast. The old comment says a DBNull value in either column makes the unboxing cast throw. A Distribute cell holding DBNull is a perfectly ordinary "not ticked" state for a nullable bit column, yet one such row makes the whole button fail with an InvalidCastException before anything is sent.

The third is the workflow. A batch can hold many patients. Ticking them one by one is slow, and nothing on screen says how many are ticked. That matters more once rows can be hidden.

I want a single helper that decides which SPS_ID values would be sent, used by both the button and a count label, so the two can never disagree. GetTickedSpsIds walks ugBatchDetails.Rows and skips rows where IsFilteredOut is true. It asks IsRowTicked, which returns true only when the cell value is a bool holding true. DBNull or anything else counts as unticked. For a ticked row it skips an SPS_ID that is null or DBNull, because there is nothing to distribute. Otherwise it keeps the existing (decimal) unboxing, so an unexpected column type still fails as loudly as it does now rather than silently dropping rows. btnPrint_Click then takes its list from that helper. Its branching on Count stays as it is, and the example comment about one, three or zero ticked rows still holds.

I considered Rows.GetFilteredInNonGroupByRows. The grid is set to ViewStyle.SingleBand with no grouping, so checking IsFilteredOut on each row in the same loop shape the method already uses is simpler and reads the same way.

For bulk selection I add Select All and Clear All buttons. Both call one routine that sets the Distribute cell on every row that is not filtered out and then calls UpdateData, so the values reach the bound table. It then refreshes the count. Limiting this to visible rows is deliberate. With a filter like a surname prefix, "select all" should mean the patients on screen, matching what distribution now sends. Hidden rows keep whatever state they had. Because distribution ignores them, that state does no harm and comes back intact when the filter is cleared.

The count lives in a label under the buttons. It shows the number of SPS_ID values GetTickedSpsIds returns, followed by the translated word "selected". Load already translates button captions with GUIIntercept.ApplyTranslation, so the new captions and that word go through it too. I avoid passing a format string to ApplyTranslation because I don't know how it treats braces.

Keeping the count current needs two grid events. A checkbox click changes the cell only in edit mode, and the value is committed when the cell is left. So in CellChange, for the Distribute column, I perform UltraGridAction.ExitEditMode and then recount. Since CellClickAction.Edit is set on that column, the next click re-enters edit mode, and ticking still takes one click per row. Changing the filter changes which ticked rows count, so AfterRowFilterChanged also recounts. Both handlers are wired in InitializeComponent next to the existing InitializeLayout hookup, in the designer's style. Load calls UpdateSelectedCount right after PopulateGroupBatchDetailsGrid, so the label is right before the user touches anything.

The right split panel is about 119 pixels wide and holds btnPrint at the top and btnClose anchored to the bottom. The new controls stack under btnPrint at the same x of 10 and width of 97. Select All goes at y 32 and Clear All at y 61, both 23 high like the others. The label goes at y 90. All are anchored Top|Right like btnPrint, and they take tab indexes after btnClose. Tooltips for the two buttons join GenerateToolTips, worded like the existing ones.

Comments have to follow. The class header says the distribute button turns the ticked rows into SPS_ID values. That becomes "ticked rows that pass the filter", and the header now mentions the bulk buttons and the count. The InitializeComponent summary says both buttons sit in the right panel, which is no longer true. btnPrint_Click's summary about DBNull throwing is replaced with the new rules.

Nothing a caller uses changes. The work item still gets the form from Items, calls GetSmartPartInfo, sets Presenter.View, ScreenGroupBatchKey and GroupBatchDetailsData, and the dialog test still casts and closes the form. The presenter sees the same calls with different contents. Filtered-out ticked rows are no longer included. A DBNull Distribute now reads as unticked instead of throwing. A ticked row with a DBNull SPS_ID is skipped instead of throwing. If every ticked visible row is filtered away, the user gets the existing "Please choose at least one patient to distribute" prompt.

Edge cases: an empty table gives a count of 0, and the bulk buttons loop over nothing. Select All with a filter that hides everything changes nothing. Pressing Clear All and then Distribute Letter gives the prompt. A row with Distribute DBNull under Select All becomes true, since the cell is assigned a real bool.

A test should pin down several things. With the three rows above, the button calls DistributeSingle(101) only. A DBNull Distribute row neither throws nor is sent. Select All under a filter ticks only the visible rows and leaves hidden ones as they were. The label reads "0 selected" on a fresh load of an unticked table and tracks single clicks without leaving the cell.

@@ -2,8 +2,10 @@
  * Shows the rows of the presenter's GroupBatchDetailsData table in a grid and lets the user tick
  * rows whose invitation letters should be distributed. On load it applies the shared back colour
  * and translated button captions, binds the grid through a BindingSource and then adds tooltips.
- * The grid layout handler expects "Distribute" and "SPS_ID" columns, and the distribute button
- * turns the ticked rows into SPS_ID values for the presenter. The form also implements
+ * The grid layout handler expects "Distribute" and "SPS_ID" columns. Select All and Clear All
+ * tick or untick the rows that pass the filter row, a label counts the ticked rows that will be
+ * sent, and the distribute button turns the ticked rows that pass the filter into SPS_ID values
+ * for the presenter. The form also implements
  * IUserNotification with message boxes, so it can serve as the presenter's View for distribution
  * results.
  */
@@ -33,6 +35,9 @@
         private Infragistics.Win.UltraWinGrid.UltraGrid ugBatchDetails;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnPrint;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnClearAll;
+        private System.Windows.Forms.Label lblSelectedCount;
         private Microsoft.Practices.CompositeUI.WinForms.TabSmartPartInfo tabSmartPartInfo1;
         private System.Windows.Forms.BindingSource bsGroupBatchDetails;
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager toolTipMgr;
@@ -80,7 +85,10 @@
             this.BackColor = ColourManager.getInstance().BackColour;
             btnClose.Text = GUIIntercept.ApplyTranslation("Close");
             btnPrint.Text = GUIIntercept.ApplyTranslation("Distribute Letter");
+            btnSelectAll.Text = GUIIntercept.ApplyTranslation("Select All");
+            btnClearAll.Text = GUIIntercept.ApplyTranslation("Clear All");
             PopulateGroupBatchDetailsGrid();
+            UpdateSelectedCount();
             GenerateToolTips();
         }
 
@@ -88,6 +96,8 @@
         {
             toolTips.AddToolTip(btnClose, "Close", "Close the Batch Details window.");
             toolTips.AddToolTip(btnPrint, "Distribute Invitation Letters", "Distribute the invitation letter for the selected patients.");
+            toolTips.AddToolTip(btnSelectAll, "Select All", "Tick every patient currently shown in the grid.");
+            toolTips.AddToolTip(btnClearAll, "Clear All", "Untick every patient currently shown in the grid.");
             
         }
 
@@ -109,6 +119,59 @@
             ugBatchDetails.DisplayLayout.Bands[0].PerformAutoResizeColumns(false, PerformAutoSizeType.VisibleRows);
         }
 
+        /// <summary>
+        /// A Distribute cell counts as ticked only when it holds true; DBNull or any other value is
+        /// treated as unticked instead of failing the cast.
+        /// </summary>
+        private static bool IsRowTicked(UltraGridRow row)
+        {
+            object value = row.Cells["Distribute"].Value;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Collects the SPS_ID of every ticked row that passes the filter row, so rows the user
+        /// cannot see are never distributed. A ticked row whose SPS_ID is DBNull is skipped.
+        /// </summary>
+        private List<decimal> GetTickedSpsIds()
+        {
+            List<decimal> sps_ids = new List<decimal>();
+            foreach (UltraGridRow gr in ugBatchDetails.Rows)
+            {
+                if (gr.IsFilteredOut || !IsRowTicked(gr))
+                    continue;
+                object spsId = gr.Cells["SPS_ID"].Value;
+                if (spsId == null || spsId == DBNull.Value)
+                    continue;
+                sps_ids.Add((decimal)spsId);
+            }
+            return sps_ids;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row that passes the filter row; hidden rows keep their state.
+        /// </summary>
+        private void SetDistributeForVisibleRows(bool ticked)
+        {
+            foreach (UltraGridRow gr in ugBatchDetails.Rows)
+            {
+                if (gr.IsFilteredOut)
+                    continue;
+                gr.Cells["Distribute"].Value = ticked;
+            }
+            ugBatchDetails.UpdateData();
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Shows how many patients the distribute button would send right now.
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            int count = GetTickedSpsIds().Count;
+            lblSelectedCount.Text = count + " " + GUIIntercept.ApplyTranslation("selected");
+        }
+
         #endregion
         #endregion
 
@@ -116,6 +179,16 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetDistributeForVisibleRows(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetDistributeForVisibleRows(false);
         }
 
         #endregion
@@ -149,22 +222,36 @@
             e.Layout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortSingle;
             e.Layout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
         }
-        #endregion
-
-        /// <summary>
-        /// Each Distribute cell must hold a bool and each SPS_ID a decimal; a DBNull value in
-        /// either makes the unboxing cast throw.
+
+        /// <summary>
+        /// A checkbox click stays pending until the cell is left, so the Distribute edit is
+        /// committed straight away to keep the selected count current.
+        /// </summary>
+        private void ugBatchDetails_CellChange(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key == "Distribute")
+            {
+                ugBatchDetails.PerformAction(UltraGridAction.ExitEditMode);
+                UpdateSelectedCount();
+            }
+        }
+
+        /// <summary>
+        /// Filtering changes which ticked rows would be distributed, so the count is refreshed.
+        /// </summary>
+        private void ugBatchDetails_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+        {
+            UpdateSelectedCount();
+        }
+        #endregion
+
+        /// <summary>
+        /// Only ticked rows that pass the filter row are distributed; a Distribute cell holding
+        /// DBNull counts as unticked and a ticked row whose SPS_ID is DBNull is skipped.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            List<decimal> sps_ids = new List<decimal>();
-            foreach (UltraGridRow gr in ugBatchDetails.Rows)
-            {
-                if ((bool)gr.Cells["Distribute"].Value == true)
-                {
-                    sps_ids.Add((decimal)gr.Cells["SPS_ID"].Value);
-                }
-            }
+            List<decimal> sps_ids = GetTickedSpsIds();
             // For example, one ticked row calls DistributeSingle(id), three ticked rows call
             // Distribute with a three-item list, and none shows a prompt through the presenter's
             // View.
@@ -236,8 +323,8 @@
         }
 
         /// <summary>
-        /// The grid fills the left split panel and both buttons sit in the right panel, with the
-        /// splitter at 801 of the form's 924 pixel width.
+        /// The grid fills the left split panel; the buttons and the selected count sit in the right
+        /// panel, with the splitter at 801 of the form's 924 pixel width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -246,6 +333,9 @@
             this.ugBatchDetails = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnPrint = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
+            this.lblSelectedCount = new System.Windows.Forms.Label();
             this.toolTipMgr = new Infragistics.Win.UltraWinToolTip.UltraToolTipManager();
             this.toolTips = new Velneto.RISr2.r2Common.Controls.UltraToolTipR2(this.toolTipMgr);
             this.infoProvider = new Microsoft.Practices.CompositeUI.SmartParts.SmartPartInfoProvider();
@@ -266,6 +356,9 @@
             this.splitContainer1.Panel1.Controls.Add(this.ugBatchDetails);
             this.splitContainer1.Panel2.Controls.Add(this.btnClose);
             this.splitContainer1.Panel2.Controls.Add(this.btnPrint);
+            this.splitContainer1.Panel2.Controls.Add(this.btnSelectAll);
+            this.splitContainer1.Panel2.Controls.Add(this.btnClearAll);
+            this.splitContainer1.Panel2.Controls.Add(this.lblSelectedCount);
             this.splitContainer1.Size = new System.Drawing.Size(924, 520);
             this.splitContainer1.SplitterDistance = 801;
             this.splitContainer1.TabIndex = 0;
@@ -278,6 +371,8 @@
             this.ugBatchDetails.Size = new System.Drawing.Size(801, 520);
             this.ugBatchDetails.TabIndex = 0;
             this.ugBatchDetails.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ugBatchDetails_InitializeLayout);
+            this.ugBatchDetails.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ugBatchDetails_CellChange);
+            this.ugBatchDetails.AfterRowFilterChanged += new Infragistics.Win.UltraWinGrid.AfterRowFilterChangedEventHandler(this.ugBatchDetails_AfterRowFilterChanged);
             this.ugBatchDetails.DisplayLayout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
             this.ugBatchDetails.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
             this.ugBatchDetails.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.False;
@@ -304,6 +399,37 @@
             this.btnPrint.Text = "Distribute Letter";
             this.btnPrint.UseVisualStyleBackColor = true;
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSelectAll.Location = new System.Drawing.Point(10, 32);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(97, 23);
+            this.btnSelectAll.TabIndex = 2;
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClearAll.Location = new System.Drawing.Point(10, 61);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(97, 23);
+            this.btnClearAll.TabIndex = 3;
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
+            // lblSelectedCount
+            // 
+            this.lblSelectedCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSelectedCount.Location = new System.Drawing.Point(10, 90);
+            this.lblSelectedCount.Name = "lblSelectedCount";
+            this.lblSelectedCount.Size = new System.Drawing.Size(97, 20);
+            this.lblSelectedCount.TabIndex = 4;
+            this.lblSelectedCount.Text = "0 selected";
             // 
             // toolTipMgr
             //
